The mapping only works one way: a hex colour code gives a category name, but there is no way to turn a calendar item's category text back into our colour code. When items are read back from the calendar, callers have to search the category list themselves and handle text that names several categories. Please add a reverse lookup that accepts category text, tolerates several comma- or semicolon-separated categories, and returns the matching colour code, or null when nothing matches.

The class holds a list of `OutlookColorCategory` entries, each pairing a `Name`, a `WfpColor` hex code and an `OutlookColor` number. `GetOutlookCategory` filters that list by hex code with a current-culture, case-insensitive comparison and returns the first name, or null. Nothing answers the opposite question. A calendar item that comes back from the calendar carries category names, not our hex codes, so any caller that needs the colour has to rebuild the search over `OutlookColorCategories` itself. That is the gap. The table already holds both halves of the pair, so the reverse lookup belongs here.

I am adding a static `GetWfpColor(string outlookCategories)` next to `GetOutlookCategory`. It searches by `Name` and returns that entry's `WfpColor`. A calendar item's category field is not always a single name. It is often a list such as "Personal, WFP - Green". If the method compared the whole string against each name, it would miss that case, and callers would have to split the text before calling. So the method splits on ',' and ';' with `StringSplitOptions.RemoveEmptyEntries`, trims each part, and returns the colour of the first part that names a known category. It goes in the order the item gives them, not the order of the list. `StringSplitOptions` comes from `System`, which the file already imports, so no new using is needed.

For the name comparison I use `OrdinalIgnoreCase` rather than copying the current-culture comparison from the hex lookup. These names are fixed identifiers, not text for people to read, and an ordinal comparison keeps the result from depending on the machine's culture. I am leaving `GetOutlookCategory` exactly as it is, because the existing test expects "FFDCB5" to resolve to `ReservedTimeCategory` through it.

Edge cases. Null, empty or whitespace-only text returns null straight away. That matches the null contract of `GetOutlookCategory`, and it also avoids calling `Split` on null. Text with only unknown names, such as "Personal", also returns null. Parts that are empty after splitting, as in "WFP - Blue,,", are dropped. The method returns the hex code as stored, so "WFP - Green" gives "2AB168" with its uppercase letters and "WFP - Red" gives "ddb5b5". Callers that compare codes should already compare without regard to case, just as `GetOutlookCategory` does.

Examples. Today "Personal; wfp - blue" has no lookup at all. With the new method it splits into "Personal" and " wfp - blue". The second part is trimmed, matches "WFP - Blue" ignoring case, and gives "99b7d9". `ReservedTimeCategory` passed as the text gives "ffdcb5", so a round trip through both methods brings the reserved-time colour back. "Personal" on its own gives null.

Only documentation changes besides the method itself. The header comment gets a sentence about the reverse direction, and the summary of `GetOutlookCategory` points to its counterpart. Tests should pin down several things: a round trip for every entry in the list; case-insensitive name matching; a mixed list whose first known category wins; both separators; and null for null, blank and unknown input.

@@ -3,6 +3,8 @@
  * each category name with a WfpColor hex code and an OutlookColor number. GetOutlookCategory
  * searches that list by hex code to return the category name. The reserved-time entry takes its
  * name from ReservedTimeCategory, so the constant and the list entry cannot drift apart.
+ * GetWfpColor goes the other way, turning the category text of a calendar item back into the
+ * hex code of the first known category it names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Matches with a current-culture, case-insensitive comparison and returns the first
         /// match's name. For example, "2ab168" gives "WFP - Green". A code that is unknown or null
-        /// matches nothing, and FirstOrDefault then returns null.
+        /// matches nothing, and FirstOrDefault then returns null. GetWfpColor performs the reverse
+        /// lookup from category name to hex code.
         /// </summary>
         public static string GetOutlookCategory(string wfpColor)
         {
@@ -37,6 +40,33 @@
                 .Where(x => string.Equals(x.WfpColor, wfpColor, System.StringComparison.CurrentCultureIgnoreCase))
                 .Select(x => x.Name)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reverse of GetOutlookCategory: takes the category text of a calendar item and returns
+        /// the WfpColor hex code of the first known category in it, as stored in the list. Several
+        /// categories may be separated by commas or semicolons; names are trimmed and compared
+        /// ordinally, ignoring case. Text that is null, blank or holds no known category gives null.
+        /// </summary>
+        public static string GetWfpColor(string outlookCategories)
+        {
+            if (string.IsNullOrWhiteSpace(outlookCategories))
+            {
+                return null;
+            }
+
+            foreach (var name in outlookCategories.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var match = OutlookColorCategories
+                    .FirstOrDefault(x => string.Equals(x.Name, name.Trim(), System.StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    return match.WfpColor;
+                }
+            }
+
+            return null;
         }
     }
 
